The settings page binds its controls to stored preferences through two catch-all handlers: every switch goes through one Toggled handler and both text boxes through one TextChanged handler. Each handler works out which control raised the event by comparing the sender with every field in turn. Adding or moving a setting means touching several distant places that must stay in step, and a missed branch silently saves nothing. The grid placement of the three title, detail and switch groups is also spelled out nine times by hand.

Each control should be tied to its preference where the control is created. Nothing the user sees or saves should change.

Today each of the five switches is built the same way. A Switch is created with IsToggled set from a Shared property, and on the next line chk_Toggled is attached. chk_Toggled then runs a five-branch if/else chain, compares the sender with mChkHideRulings, mChkPartialSearch, mChkAdditionalRulings, mChkDownloadImages and mChkKeepImages, and writes the matching control's IsToggled into the matching Shared property inside a try/catch that swallows everything. The two entries follow the same pattern. Each is built with the same background and text colour and its stored text, txt_TextChanged is attached, and that handler compares the sender with mTxtUsername and mTxtPassword before writing the text back.

The knowledge of which preference a control belongs to is therefore split. It appears once where the initial value is read in the constructor and again in a branch of a handler far below. Nothing ties the two together. A switch that is created and hooked up but never given a branch compiles and runs, and its changes simply never get saved. The handlers' own comments admit this: an unmatched sender does nothing. The only reason the fields exist in their current form, according to the comment on them, is so the handlers can do this reference comparison.

I want each control to carry its own save action. A small helper, CreateSwitch, takes the initial value and an Action<bool>, builds the Switch with IsToggled set, and then attaches a lambda that calls the action with the switch's IsToggled inside the same empty catch. CreateEntry does the same for text. It takes the initial text, whether it is a password box, and an Action<string>, and it sets the same hex background and black text colour the entries use now. The constructor then reads as one line per setting, for example mChkPartialSearch = CreateSwitch(Shared.PartialSearch, value => Shared.PartialSearch = value). The read and the write of each preference sit side by side, so a mismatch is visible at a glance.

The code itself suggests another route: keep the shared handlers but replace the if/else chain with a dictionary from control to setter. That still splits the binding between the constructor and a lookup table, and the table has to be filled after the controls exist. It is not really simpler than what is there. Separate named handlers per switch would remove the comparisons, but they would add five near-identical methods. The closure approach removes the chain entirely and adds no per-setting methods.

I keep reading chk.IsToggled and txt.Text inside the lambdas instead of the event arguments. The existing handlers read the control's property, not the event data, so this keeps exactly what gets stored. The lambda captures the local variable that the helper returns, and that variable is assigned before the handler is attached, so the capture is safe.

The ordering guarantee matters too. The current comments point out that IsToggled and Text are set in the initializer before the handler is attached, so building the page does not write the loaded values straight back to preferences. The helpers keep that order, since the object initializer runs first and the += follows. I move the explanation into the helpers and the constructor comments so they describe the new shape truthfully. The comment about IsPassword only masking the display stays, and it now says the entry saves its text rather than naming txt_TextChanged.

The username entry today sets no IsPassword at all. Passing false for it produces the same state as the default, and the password entry still gets true, so both look exactly as before. The colours are copied unchanged into CreateEntry.

Here is a concrete case. A user flips Partial Search from off to on. Today Toggled fires and chk_Toggled runs. The sender fails the mChkHideRulings test, passes the mChkPartialSearch test, and Shared.PartialSearch becomes true. With the new code the lambda attached to that switch calls its action with true, and Shared.PartialSearch becomes true without any comparison. If the user then types "ab" into the username box, the old handler checks the sender against mTxtUsername and stores "ab" in Shared.UpdatesUsername. The new one stores "ab" straight away through its action. The stored values are the same in both cases, and so is the moment they are written.

The fields stay. They are readonly and assigned in the constructor from the helpers' return values. They are still what the grid placement uses, and keeping them avoids touching anything else. Only their comment changes, because it would otherwise claim they exist for sender comparison. chk_Toggled and txt_TextChanged are private, nothing outside the page can refer to them, and once the controls stop attaching them they go.

The second piece of repetition is the grid placement of the three title, detail and switch groups. Each group is three Add calls: the title spanning columns 0 to 2 in one row, the detail in column 0 of the next row, and the switch in column 1 of that row. The only differences are the views and the row numbers 0, 2 and 4. An AddSwitchRow helper that takes the grid, the three views and the title row collapses those nine lines to three. It also holds the explanation of the two Add overloads, which currently sits in the constructor. The remaining Add calls for the update and account sections each have their own shape, so I leave them as they are.

Construction of the page from the menu, which only calls new SettingsScreen(), is unaffected. The constructor keeps its signature, Content is still the scroll view, and btnGetUpdates_Clicked and GetDataComplete are untouched. The image-related switches keep exactly the creation and placement they have now. I only change how their save is wired, not whether or where they appear.

Exception handling stays as it is: each save is wrapped in try with an empty catch (Exception), just as in the removed handlers, so a failing preference write is still silently ignored rather than crashing the page. That behaviour is arguably questionable, but changing it is not part of removing duplication.

A test for this should construct the page and confirm that no Shared property is written during construction. It should then toggle each of the five switches and check that only its own property changes to the new value. It should also set text on each entry and check that Shared.UpdatesUsername and Shared.UpdatesPassword receive the full current text. Finally, it should confirm that the worlds, search and additional rulings groups land in rows 0 to 5 with titles spanning both columns and switches in column 1.

@@ -25,8 +25,8 @@
         private readonly Switch mChkDownloadImages;
         private readonly Switch mChkKeepImages;
         /// <summary>
-        /// Kept as fields so txt_TextChanged and chk_Toggled can tell which control raised the
-        /// event by comparing references.
+        /// Each entry saves its own text through the action it is created with, so no handler has
+        /// to tell the controls apart.
         /// </summary>
         private readonly Entry mTxtUsername;
         private readonly Entry mTxtPassword;
@@ -35,28 +35,23 @@
         {
             var lblWorlds = GetTitleLabel("Hide Rulings");
             var lblWorldsDetail = GetTextLabel("Do not show card rulings when a card is selected.");
-            // Setting IsToggled in the initializer, before chk_Toggled is attached on the next
-            // line, keeps the initial state from being written straight back to preferences.
-            mChkHideRulings = new Switch {IsToggled = Shared.WorldsMode};
-            mChkHideRulings.Toggled += chk_Toggled;
+            // CreateSwitch sets IsToggled before attaching its Toggled handler, which keeps the
+            // initial state from being written straight back to preferences.
+            mChkHideRulings = CreateSwitch(Shared.WorldsMode, value => Shared.WorldsMode = value);
 
             var lblSearch = GetTitleLabel("Partial Search");
             var lblSearchDetail = GetTextLabel("Return results that include the search term anywhere in the card name.  The default is to only include card names that start with the search term.");
-            mChkPartialSearch = new Switch {IsToggled = Shared.PartialSearch};
-            mChkPartialSearch.Toggled += chk_Toggled;
+            mChkPartialSearch = CreateSwitch(Shared.PartialSearch, value => Shared.PartialSearch = value);
 
             var lblAdditionalRulings = GetTitleLabel("Additional Rulings");
             var lblAdditionalRulingsDetail = GetTextLabel("Return rulings from other cards that mention the selected card.  Disable this if individual card information takes too long to load.");
-            mChkAdditionalRulings = new Switch {IsToggled = Shared.ExtraRulings};
-            mChkAdditionalRulings.Toggled += chk_Toggled;
+            mChkAdditionalRulings = CreateSwitch(Shared.ExtraRulings, value => Shared.ExtraRulings = value);
 
             // Shared.DownloadImages defaults to true when the preference was never saved, while
             // Shared.KeepImages below defaults to false.
-            mChkDownloadImages = new Switch {IsToggled = Shared.DownloadImages};
-            mChkDownloadImages.Toggled += chk_Toggled;
-
-            mChkKeepImages = new Switch {IsToggled = Shared.KeepImages};
-            mChkKeepImages.Toggled += chk_Toggled;
+            mChkDownloadImages = CreateSwitch(Shared.DownloadImages, value => Shared.DownloadImages = value);
+
+            mChkKeepImages = CreateSwitch(Shared.KeepImages, value => Shared.KeepImages = value);
 
             var lblUpdate = GetTitleLabel("Check for Updates");
             var lblUpdateDetail = GetTextLabel("Press the Get Updates button to download and apply updates, if any are available.  This requires you to be connected to the internet.");
@@ -70,16 +65,14 @@
             var lblAdditionalUpdate = GetTitleLabel("Additional Update Options");
             var lblAdditionalUpdateDetail = GetTextLabel("");
             var lblUsername = GetTextLabel("Username");
-            // Shows the saved username; the handler is attached after the initial text is set, so
-            // loading it does not trigger a save.
-            mTxtUsername = new Entry { Text = Shared.UpdatesUsername,BackgroundColor = Color.FromHex("#F2F2F2"),TextColor = Color.Black};
-            mTxtUsername.TextChanged += txt_TextChanged;
+            // Shows the saved username; CreateEntry attaches its handler after the initial text is
+            // set, so loading it does not trigger a save.
+            mTxtUsername = CreateEntry(Shared.UpdatesUsername, false, value => Shared.UpdatesUsername = value);
 
             var lblPassword = GetTextLabel("Password");
-            // IsPassword only masks what is shown; txt_TextChanged still saves the text as entered
+            // IsPassword only masks what is shown; the entry still saves the text as entered
             // into Shared.UpdatesPassword.
-            mTxtPassword = new Entry { Text = Shared.UpdatesPassword,IsPassword = true,BackgroundColor = Color.FromHex("#F2F2F2"),TextColor = Color.Black};
-            mTxtPassword.TextChanged += txt_TextChanged;
+            mTxtPassword = CreateEntry(Shared.UpdatesPassword, true, value => Shared.UpdatesPassword = value);
 
             // Every row is auto-sized to its content; column 0 takes all remaining width for
             // labels and column 1 is only as wide as a switch needs.
@@ -111,18 +104,9 @@
                     new ColumnDefinition {Width = new GridLength (1, GridUnitType.Auto)}
                 }
             };
-            // Add(view, left, right, top, bottom) spans columns 0 up to 2, meaning both columns,
-            // in row 0; Add(view, column, row) next puts the detail in column 0 and its switch in
-            // column 1 of row 1.
-            layout.Children.Add(lblWorlds, 0, 2, 0, 1);
-            layout.Children.Add(lblWorldsDetail, 0, 1);
-            layout.Children.Add(mChkHideRulings, 1, 1);
-            layout.Children.Add(lblSearch, 0, 2, 2, 3);
-            layout.Children.Add(lblSearchDetail, 0, 3);
-            layout.Children.Add(mChkPartialSearch, 1, 3);
-            layout.Children.Add(lblAdditionalRulings, 0, 2, 4, 5);
-            layout.Children.Add(lblAdditionalRulingsDetail, 0, 5);
-            layout.Children.Add(mChkAdditionalRulings, 1, 5);
+            AddSwitchRow(layout, lblWorlds, lblWorldsDetail, mChkHideRulings, 0);
+            AddSwitchRow(layout, lblSearch, lblSearchDetail, mChkPartialSearch, 2);
+            AddSwitchRow(layout, lblAdditionalRulings, lblAdditionalRulingsDetail, mChkAdditionalRulings, 4);
             layout.Children.Add(lblUpdate, 0, 2, 6, 7);
             layout.Children.Add(lblUpdateDetail, 0, 7);
             layout.Children.Add(btnGetUpdates, 0, 2, 8, 9);
@@ -196,54 +180,52 @@
             catch (Exception) {}
         }
         /// <summary>
-        /// One handler for both entries: each keystroke saves the entry's full current text to
-        /// Shared; a sender matching neither field changes nothing, and exceptions are discarded.
-        /// </summary>
-        private void txt_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (sender == mTxtUsername)
+        /// Builds a switch showing the stored value; the Toggled handler is attached only after
+        /// IsToggled is set and passes each new IsToggled to save, discarding any exception.
+        /// </summary>
+        private static Switch CreateSwitch(bool initial, Action<bool> save)
+        {
+            var chk = new Switch {IsToggled = initial};
+            chk.Toggled += (sender, e) =>
+            {
+                try
                 {
-                    Shared.UpdatesUsername = mTxtUsername.Text;
+                    save(chk.IsToggled);
                 }
-                else if (sender == mTxtPassword)
+                catch (Exception) {}
+            };
+            return chk;
+        }
+
+        /// <summary>
+        /// Builds an entry showing the stored text; each keystroke passes the entry's full current
+        /// text to save, and exceptions are discarded.
+        /// </summary>
+        private static Entry CreateEntry(string text, bool isPassword, Action<string> save)
+        {
+            var txt = new Entry { Text = text,IsPassword = isPassword,BackgroundColor = Color.FromHex("#F2F2F2"),TextColor = Color.Black};
+            txt.TextChanged += (sender, e) =>
+            {
+                try
                 {
-                    Shared.UpdatesPassword = mTxtPassword.Text;
+                    save(txt.Text);
                 }
-            }
-            catch (Exception) {}
-        }
-        /// <summary>
-        /// One handler for all five switches: the sender is matched against each field in turn and
-        /// its IsToggled written to the matching Shared property; an unmatched sender does nothing.
-        /// </summary>
-        private void chk_Toggled(object sender, ToggledEventArgs e)
-        {
-            try
-            {
-                if (sender == mChkHideRulings)
-                {
-                    Shared.WorldsMode = mChkHideRulings.IsToggled;
-                }
-                else if (sender == mChkPartialSearch)
-                {
-                    Shared.PartialSearch = mChkPartialSearch.IsToggled;
-                }
-                else if (sender == mChkAdditionalRulings)
-                {
-                    Shared.ExtraRulings = mChkAdditionalRulings.IsToggled;
-                }
-                else if (sender == mChkDownloadImages)
-                {
-                    Shared.DownloadImages = mChkDownloadImages.IsToggled;
-                }
-                else if (sender == mChkKeepImages)
-                {
-                    Shared.KeepImages = mChkKeepImages.IsToggled;
-                }
-            }
-            catch (Exception) {}
+                catch (Exception) {}
+            };
+            return txt;
+        }
+
+        /// <summary>
+        /// Puts the title across both columns of the given row, then the detail in column 0 and
+        /// its switch in column 1 of the row below.
+        /// </summary>
+        private static void AddSwitchRow(Grid layout, View title, View detail, Switch chk, int row)
+        {
+            // Add(view, left, right, top, bottom) spans columns 0 up to 2, meaning both columns;
+            // Add(view, column, row) puts a view in a single cell.
+            layout.Children.Add(title, 0, 2, row, row + 1);
+            layout.Children.Add(detail, 0, row + 1);
+            layout.Children.Add(chk, 1, row + 1);
         }
 
         /// <summary>
